When the intimacy display updates, a partly filled heart pulses even if its fill does not change, or shrinks. The pulse is meant to show the player which hearts gained intimacy, so a zero gain must not look like progress. Only hearts whose fill really rises should pulse.

On an update, the heart loop pulses any heart whose present `fillAmount` is not 1 and whose share of the new total is above zero. Neither half of that condition compares the old fill with the new one. It says that the heart had room and ends up with something in it, which is not the same as having grown. The glow loop carries the same test against `imgGlow`, so it has the same fault whenever it runs with `_isUpdate` set.

Take a heart at 0.5 whose share after the update is still 0.5, because nothing was gained. Today 0.5 is not 1 and the share is positive, so it pulses; comparing 0.5 with 0.5 gives no pulse. A heart going from 0.5 to 0.2 also pulses today and stays still under the new rule. A heart going from 0.5 to a share of 1.2 pulses both ways, since the share clamps to 1 and 1 is above 0.5. The success confirmation calls `CleanUp`, which probably reaches the heart loop with a zero gain when no intimacy was earned, so I expect the first case to be reachable.

The share has to be clamped before the comparison. It can exceed 1 for hearts the total has passed, while `Image.fillAmount` holds at most 1, so a raw comparison would pulse a heart that was already full. `Mathf.Clamp01` matches what the image stores, and it also turns a negative share into 0, which never beats an empty heart. Skipping the whole update on a zero gain would be another way, but it would miss a falling total and would also skip the fill assignment for no reason.

The comparison must stay ahead of the `fillAmount` assignment, because afterwards the old value is gone. Fills are still assigned exactly as now, and every heart that really grows still pulses. A test should pin down an unchanged partial heart, a shrinking one, an already full one, and a gain that spills from one heart into the next, where both pulse.

@@ -108,14 +108,11 @@
 
         for (int i = 0; i < imgIntimacy.Length; i++)
         {
-            if (_isUpdate)
+            // Pulses a heart only when its fill rises. The share is clamped as Image clamps it, so
+            // a heart that was already full does not count as growing.
+            if (_isUpdate && Mathf.Clamp01(fillAmount) > imgIntimacy[i].fillAmount)
             {
-                // Pulses a heart that was not already full and still gets a positive share of the
-                // new total.
-                if (imgIntimacy[i].fillAmount != 1 && fillAmount > 0)
-                {
-                    EmphasisImtimacy(i);
-                }
+                EmphasisImtimacy(i);
             }
 
             imgIntimacy[i].fillAmount = fillAmount;
@@ -162,12 +159,10 @@
         float fillAmount = glowValue / k_heartValue;
         for (int i = 0; i < imgGlow.Length; i++)
         {
-            if (_isUpdate)
+            // Same rule as the hearts: pulse only when the clamped fill rises.
+            if (_isUpdate && Mathf.Clamp01(fillAmount) > imgGlow[i].fillAmount)
             {
-                if (imgGlow[i].fillAmount != 1 && fillAmount > 0)
-                {
-                    EmphasisImtimacy(i);
-                }
+                EmphasisImtimacy(i);
             }
             imgGlow[i].fillAmount = fillAmount;
 
